The contour description is brittle with hand-entered rows. An environment row whose Group carries a stray space, such as "Contour ", drops out of Identity or Protection without notice. A Contour or Protection row with no Name makes the whole process fail. An artifact with no Project puts a null entry into the project list, and "A" and "A " show up as two projects.

Group, Name and Project should be compared without surrounding spaces. Rows and artifacts with a blank name should be left out of the groups and the project list. The raw Env and Artifacts arrays should stay exactly as read.

Today EnvGet stores the EnvironmentValue rows in Context.Env and calls Group twice, once for "Contour" and once for "Protection". Group scans Context.Env for rows whose Group equals the requested name exactly. It then writes each row's Value under its Name into a JObject. ArtifactsGet stores the artifacts and builds Context.Projects from the distinct Project values, cast straight to string.

Nothing in this path cleans the text it compares, and these values are typed in by people. The Group comparison is plain ordinal string equality, so "Contour " and "Contour" are different groups. A row someone saved with a trailing space is never reached.

The Name is used as the JObject key as it is. A missing Name becomes a null key, and the JObject indexer rejects a null property name with an exception. One bad row in the Contour or Protection group therefore stops the process inside EnvGet's GetNextStage. The caller never gets the Identity it asked for.

On the artifact side, a missing Project casts to a null string. Distinct keeps it, and the JArray turns it into a JSON null element, so Projects can contain null. Spelling variants that differ only by surrounding spaces count as separate projects.

The cleanup should be one rule applied in every place: blank or missing text means absent, and anything else is trimmed. I want it in a single small helper, Clean. It returns null for null or whitespace-only input and the trimmed text otherwise. The group key, the row name and the project name all go through it, so the three comparisons cannot drift apart.

I also split the rows by group once, with ToLookup keyed on the cleaned Group. Group then takes that lookup and the group name instead of rescanning Context.Env for each call. A lookup returns an empty sequence for an absent key, so "no rows in the group" still yields an empty JObject, as the existing comment promises. ToLookup accepts a null key, so rows without a Group simply gather under null and are never asked for. This also removes the ordering caveat in the old comment, where Group read Context.Env and had to run after it was assigned. The lookup is built from the freshly assigned array and handed over explicitly.

I considered putting the cleaned values back into Context.Env and Context.Artifacts, so that everything downstream sees tidy data. I decided against it. Those arrays are documented as all rows and all artifacts, and whatever consumes the process result may rely on seeing them as stored. Only the derived fields change: Identity, Protection and Projects. The context type belongs elsewhere, so I add no fields to it. The shape of every existing field stays the same: two Name-to-Value objects and an array of strings.

For rows whose Name cleans to null, I skip them. Refusing them loudly has no way to surface here, since nothing routes to Failed from these stages. A name the caller cannot address is worthless in a Name-to-Value object anyway. Values are still read as strings and left untouched, spaces included, because a value's whitespace may be meaningful where a name's is not.

The last-one-wins rule for duplicate names stays as it is. It now also applies to names that differ only by spaces: "Code" and "Code " collide, and the later row's Value wins. I update the comment to say so.

For Projects, the order of first appearance is kept, because Distinct over a sequence preserves it. Nulls are filtered out before Distinct. I move the example in the comment into the new helper, ProjectNames.

Take Env rows {Contour, Code, T1}, {"Contour ", Title, Test} and {Contour, null, x}. Under the present lines the third row throws and the process dies; even without it, Identity would be only {Code: T1}. Under the new lines Identity is {Code: "T1", Title: "Test"}.

Take artifacts with Project "A", null, "A " and "B". The present lines give Projects ["A", null, "A ", "B"]. The new lines give ["A", "B"]. Env holds the same three rows and Artifacts the same four rows in both cases.

A test should pin down four things. A Group with surrounding spaces still lands in its group. A nameless row is skipped without an exception. Trimmed duplicate names keep the later Value. Projects has no null and no space-only variants, and keeps first-appearance order.

Beyond those cases, the file header and the class summary describe the groups and the projects, so both need a sentence about the trimming and skipping. I also add a using for System.Collections.Generic for the IEnumerable return type; ILookup comes from System.Linq, which is already imported.

@@ -1,9 +1,13 @@
 /*
  * Reads all EnvironmentValue rows and all Artifact rows and returns them in one context object.
  * EnvGet stores the rows, then builds two groups from them: Contour as Identity and Protection as
- * Protection. ArtifactsGet stores the artifacts and the distinct Project names among them. Success
+ * Protection. Group, Name and Project are compared after trimming, and a row or artifact whose
+ * Name or Project is blank is left out of the groups and the project list; Env and Artifacts keep
+ * the rows exactly as read. ArtifactsGet stores the artifacts and the distinct Project names among
+ * them. Success
  * returns the whole Context as its data, so every field set on Context reaches the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using WFM.Common.Definitions.Process;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Collects what describes this contour: its environment values, the Contour and Protection
-/// groups by name, and the artifacts with their projects.
+/// groups by name, and the artifacts with their projects. Names typed with stray spaces still
+/// match, and blank names are skipped rather than failing the process.
 /// </summary>
 [Process("System.Contour.GetInfo")]
 public class SystemContourGetInfo : BaseTypedProcess<SystemContourGetInfoInitObject, SystemContourGetInfoContext, SystemContourGetInfoProcessResult>, IProcessScript
@@ -57,10 +62,11 @@
         stage.GetNextStage = () =>
         {
             Context.Env = (JArray)Result["Models"];
-            // Each group becomes a Name to Value object, as System.Mail.Execute builds its settings.
-            Context.Identity = Group("Contour");
-            // Group reads Context.Env, so these calls must stay after Env is assigned.
-            Context.Protection = Group("Protection");
+            // Rows are split once by their trimmed Group; each group then becomes a Name to Value
+            // object, as System.Mail.Execute builds its settings.
+            var groups = GroupRows(Context.Env);
+            Context.Identity = Group(groups, "Contour");
+            Context.Protection = Group(groups, "Protection");
             return ArtifactsGet;
         };
 
@@ -75,26 +81,56 @@
         stage.GetNextStage = () =>
         {
             Context.Artifacts = (JArray)Result["Models"];
-            // Lists each project once, in order of first appearance. For example, artifacts in
-            // projects A, B, A give [A, B].
-            Context.Projects = new JArray(Context.Artifacts.Select(a => (string)a["Project"]).Distinct());
+            Context.Projects = new JArray(ProjectNames(Context.Artifacts));
             return Success;
         };
 
         return stage;
     }
 
-    private JObject Group(string group)
+    private static ILookup<string, JToken> GroupRows(JArray rows)
+    {
+        // Group names are compared after trimming, so "Contour " and "Contour" land together;
+        // rows without a Group gather under null and are never asked for.
+        return rows.ToLookup(i => Clean((string)i["Group"]));
+    }
+
+    private static JObject Group(ILookup<string, JToken> groups, string group)
     {
         // Stays an empty object when no row belongs to the group.
         var values = new JObject();
-        foreach (var i in Context.Env.Where(i => (string)i["Group"] == group))
+        foreach (var i in groups[group])
         {
-            // A later row with the same Name overwrites an earlier one, so a duplicate name keeps
-            // the last Value; values are stored as strings.
-            values[(string)i["Name"]] = (string)i["Value"];
+            var name = Clean((string)i["Name"]);
+            // A row without a name cannot be addressed by the caller, so it is left out instead
+            // of stopping the process.
+            if (name == null)
+            {
+                continue;
+            }
+
+            // A later row with the same trimmed Name overwrites an earlier one, so a duplicate
+            // name keeps the last Value; values are stored as strings, untrimmed.
+            values[name] = (string)i["Value"];
         }
 
         return values;
     }
+
+    private static IEnumerable<string> ProjectNames(JArray artifacts)
+    {
+        // Lists each project once, in order of first appearance, comparing trimmed names and
+        // skipping artifacts without a project. For example, artifacts in projects "A", null,
+        // "A " and "B" give [A, B].
+        return artifacts
+            .Select(a => Clean((string)a["Project"]))
+            .Where(p => p != null)
+            .Distinct();
+    }
+
+    private static string Clean(string value)
+    {
+        // Blank and missing text both count as absent; otherwise surrounding spaces are dropped.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
